Every TestGame that is started without a save folder creates a fresh temporary directory, and nothing ever removes it. Each run of the suite leaves dozens of `norriro-test-*` folders with save files behind in the temp directory. The folder a game creates for itself should be deleted when that game is disposed. A folder passed in by the caller must never be touched. For debugging, there should be a way to keep the folders: per test, or for a whole run by setting the environment variable `NORRIRO_KEEP_SAVES`.

Today the constructor takes `saveDir ?? Directory.CreateTempSubdirectory("norriro-test-").FullName` and stores it in `SaveDir`. `Dispose` only calls `EngineHost.Reset()`. So a test written as `using TestGame game = new TestGame();` resets the engine world when it ends, but its temporary save folder stays on disk forever. Every test in the suite works this way, so the folders pile up with each run. This is a gap in the helper's own job: it creates the folder, so it should also clean it up.

The difficulty is that `SaveDir` is shared on purpose. `Restart` builds `new TestGame(SaveDir, seed)` so a second launch reads what the first one saved. Some tests also call `new TestGame(game.SaveDir, seed: 2)` directly. If every `Dispose` deleted `SaveDir`, disposing the restarted game would wipe the folder while the first game still refers to it. A caller that passes its own folder would also lose data it owns. So the rule is ownership. Only the instance that created the folder, meaning `saveDir` was null, may remove it. I record that in a private `ownsSaveDir` flag set in the constructor before `SaveDir` is assigned.

The tests use `using var` declarations, which are disposed in reverse order. The restarted launch (`again`) is therefore disposed before the original `game`. The non-owning instance only resets the engine. The owner then resets again, which is harmless, and deletes the folder last. That order matters, so I extend the `Restart` doc comment. It should say the folder still belongs to the original launch and that launch should be disposed last. The class summary also says the save folder is kept across Restart. That stays true, but I add that it is removed when the launch that made it is disposed, so the comment describes the whole lifetime.

I considered another option: handing ownership from the old instance to the restarted one inside `Restart`. That would make the newest launch responsible for the folder. But `Restart` returns a new object while the old one is still alive and still disposed later. `new TestGame(game.SaveDir, seed: 2)` bypasses `Restart` entirely, so the two paths would behave differently. Keeping ownership with the creator is simpler and treats both paths the same.

Sometimes a developer wants to open `player.sav` after a failing test. I provide two ways to keep the folders. A public settable `KeepSaveDir` property lets a single test opt out. It starts from the environment variable named by a public constant `KeepSavesVariable` ("NORRIRO_KEEP_SAVES"), so a whole run can keep everything without touching code. Any non-empty value counts as set. `Environment` comes from `System`, which is already imported, so no new import is needed.

In `Dispose`, the deletion is skipped when the instance does not own the folder, when keeping is requested, or when the directory no longer exists. The existence check makes a second `Dispose` harmless. The deletion is recursive because the game writes `player.sav` and possibly other files. I catch `IOException` around it: a file still held open should at worst leave one folder behind, not turn a passing test into a failure. I leave `UnauthorizedAccessException` alone, because that points to a real setup problem worth seeing.

Examples. `new TestGame()` creates, say, `/tmp/norriro-test-abc`. Today, after `Dispose`, that folder and its `player.sav` remain. With the new lines, `ownsSaveDir` is true and `KeepSaveDir` is false when the variable is unset, so the folder is deleted. With `new TestGame("/tmp/mine")`, `ownsSaveDir` is false, so `/tmp/mine` survives `Dispose` exactly as it does today. With the variable set to `1`, even the owned temp folder survives.

No caller changes. `SaveDir`, `SaveFile`, `Restart` and the constructor signature stay as they are. Every test still gets the same folder for its whole body, including across `Restart`. The only visible difference is that temp folders disappear after the owning game is disposed.

A test should pin down four things. After disposing a default `TestGame`, `Directory.Exists(game.SaveDir)` is false. After disposing a game built on an explicit folder, that folder still exists. After the `game.Restart()` pattern, the restarted game's dispose leaves the folder in place, and the original's dispose removes it. Setting `KeepSaveDir = true` before disposal keeps the folder.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One launch of the game as the start (example/) runs it: the engine world and the game's
-    /// process-wide statics start over, the save folder is kept across Restart.
+    /// process-wide statics start over, the save folder is kept across Restart and removed when the
+    /// launch that made it is disposed (unless KeepSaveDir is set).
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -21,9 +22,23 @@
         public readonly Shell Shell;
         public readonly string SaveDir;
 
+        /// <summary>Set this environment variable to any value to leave every temporary save folder on disk.</summary>
+        public const string KeepSavesVariable = "NORRIRO_KEEP_SAVES";
+
+        /// <summary>
+        /// Whether Dispose leaves the save folder on disk. Starts from KeepSavesVariable; a test can set it
+        /// to look at the files afterwards.
+        /// </summary>
+        public bool KeepSaveDir { get; set; }
+
+        // Only a folder this launch made itself is its to remove; one passed in belongs to the caller.
+        private readonly bool ownsSaveDir;
+
         public TestGame(string saveDir = null, int seed = 1)
         {
+            ownsSaveDir = saveDir == null;
             SaveDir = saveDir ?? Directory.CreateTempSubdirectory("norriro-test-").FullName;
+            KeepSaveDir = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSavesVariable));
             NewProcess();
             Shell = Program.Start(seed, SaveDir, Output);
         }
@@ -47,7 +62,10 @@
 
         public string Screen() => Shell.Screen();
 
-        /// <summary>Quits this launch and starts a new one on the same save folder.</summary>
+        /// <summary>
+        /// Quits this launch and starts a new one on the same save folder. The folder still belongs to this
+        /// launch, so dispose this one last (as using declarations in order do).
+        /// </summary>
         public TestGame Restart(int seed = 1)
         {
             Shell.Execute("quit");
@@ -69,6 +87,18 @@
 
         public string SaveFile => Path.Combine(SaveDir, "player.sav");
 
-        public void Dispose() => EngineHost.Reset();
+        public void Dispose()
+        {
+            EngineHost.Reset();
+            if (!ownsSaveDir || KeepSaveDir || !Directory.Exists(SaveDir)) return;
+            try
+            {
+                Directory.Delete(SaveDir, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; it must not fail the test.
+            }
+        }
     }
 }
